The mouse wheel extender only covers the vertical wheel. A control with MouseWheel turned on is attached for WM_MOUSEWHEEL alone, so tilting the wheel or swiping sideways on a touchpad is never redirected to it, and wide grids and panels cannot be scrolled sideways just by pointing at them.

Please let form authors turn on redirection of the horizontal wheel for each control in the designer, separately from the existing MouseWheel setting. Each setting should report and save its own state. Forms that use only MouseWheel today must keep behaving exactly as they do now.

The component extends every Control with one property, MouseWheel, declared by a single ProvideProperty attribute. Behind it sits one repository of MouseOverMessageForwarder instances, and the header comment says that turning the property on attaches the control with WM_MOUSEWHEEL. The only message constant is that one, 0x20A. Windows reports sideways wheel movement through a different message, WM_MOUSEHWHEEL, with the value 0x20E. Nothing here attaches a control for it, so horizontal movement is left to go wherever Windows would send it anyway.

The smallest-looking answer is to let MouseWheel attach both messages. I reject that because it changes forms that already exist: a control with MouseWheel on would suddenly start receiving sideways messages it has never been sent by this component. Some controls may react to them, and the form's author would have no way to turn that half off. The request is for a separate choice, so a second extender property is the right shape. ProvideProperty may be applied several times to one class, so declaring it is a single further attribute.

The next question is whether both properties can share the existing repository. The getter answers that. GetMouseWheel returns forwarders.IsAttach(control), and that call takes only the control, not a message. If one repository held both attachments, it could not tell me which of the two messages a control is attached for. Both getters would have to give the same answer, and the designer would then write both properties for a control where only one was set.

So I give the horizontal wheel its own repository, built with the same kind of factory. Attachment in that repository means exactly one thing, namely that the horizontal wheel is redirected, and IsAttach becomes an honest getter for it. The alternative is a set of controls kept in this class to remember which property was set. That would duplicate state the repository already tracks and could drift from it, so I prefer the second repository even though a control with both settings on then has two forwarders.

Take a panel with MouseWheel set to true and nothing else. Today GetMouseWheel gives true, and a message 0x20E over that panel has no attachment to match. Afterwards GetMouseWheel still gives true, because it asks the same repository, and GetMouseHorizontalWheel gives false, because nothing has touched the second one. The new property is at its default, so the designer has no reason to write an additional line for that form.

Now take a wide grid where only the horizontal setting is wanted. At present this cannot be expressed at all. With the change, SetMouseHorizontalWheel(grid, true) attaches the grid to the second repository with 0x20E. GetMouseHorizontalWheel(grid) then gives true while GetMouseWheel(grid) stays false. Passing false later detaches with the same message value, and the getter should go back to false.

Lifetime needs attention because there are now two repositories to release. The constructor comment explains that adding the repository to components is what releases it together with this component, and that InitializeComponent has to run first because it creates that container. Both constructors must therefore add the second repository as well. Missing it in the one that takes an IContainer would be the easy mistake, and probably the costly one, since a designer normally generates a call to that constructor. The comment speaks of a single repository, so it has to become plural.

The new getter carries the same category attribute and the same DefaultValue(false) as its neighbour, so the two settings should appear together in the property grid and follow the same serialization rule. I also give the new one a short description, because the difference between two wheel properties is not obvious from a name alone. The header comment needs rewriting too: it describes one property and one repository, and it should say why there are two.

One limit is worth being clear about. This component delivers the message; it does not make a control scroll. Controls built on native scrolling may respond to WM_MOUSEHWHEEL themselves, while a custom control may have to handle it in its own window procedure. I do not try to translate it into MouseWheel events, since that would confuse the two directions for any handler already listening.

I am also relying on MouseOverMessageForwarder acting on whatever message it is attached with. Passing the message to Attach suggests that it does, but it still has to be checked that the forwarder has no special case for the vertical wheel, and that two forwarders on one control do not get in each other's way.

A test should pin down the independence of the two settings. Starting from a fresh component and one control, it should turn each property on and off by itself and check both getters after every step, covering all four combinations. Both constructors should be exercised, with the component disposed at the end while both settings are on. A manual check with a tilt wheel over an unfocused wide control would then confirm the actual delivery.

@@ -1,8 +1,12 @@
 /*
- * Adds a designer-visible MouseWheel property to every Control. Turning it on asks a repository of
- * MouseOverMessageForwarder instances, created one per control by the Factory, to attach the
- * control with WM_MOUSEWHEEL. Turning it off detaches the control, and the getter reports whether
- * the control is attached.
+ * Adds two designer-visible properties to every Control: MouseWheel for the vertical wheel and
+ * MouseHorizontalWheel for the horizontal one. Each property has its own repository of
+ * MouseOverMessageForwarder instances, created one per control by the Factory. Turning a property
+ * on asks its repository to attach the control with WM_MOUSEWHEEL or WM_MOUSEHWHEEL. Turning it
+ * off detaches the control, and the getter reports whether the control is attached.
+ *
+ * The repositories are separate because IsAttach answers per control and not per message, so a
+ * shared one could not tell the two properties apart.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +15,13 @@
 namespace DraveNix.Utilities.Windows.Forms
 {
     [ProvideProperty("MouseWheel", typeof(Control))]
+    [ProvideProperty("MouseHorizontalWheel", typeof(Control))]
     public class MouseWheelRedirecter : Component, IExtenderProvider
     {
         private const Int32 WM_MOUSEWHEEL = 0x20A;
+
+        // Sent when the wheel is tilted or a touchpad is swiped sideways.
+        private const Int32 WM_MOUSEHWHEEL = 0x20E;
 
         private IContainer components;
 
@@ -22,12 +30,20 @@
             Factory = c => new MouseOverMessageForwarder()
         };
 
+        // Holds only the controls attached with WM_MOUSEHWHEEL, so that being attached here means
+        // exactly that MouseHorizontalWheel is on.
+        private FilterMessageForwarderRepository<MouseOverMessageForwarder> horizontalForwarders = new FilterMessageForwarderRepository<MouseOverMessageForwarder>
+        {
+            Factory = c => new MouseOverMessageForwarder()
+        };
+
         public MouseWheelRedirecter()
         {
             InitializeComponent();
             // InitializeComponent must run first because it creates components; adding the
-            // repository there releases it together with this component.
+            // repositories there releases them together with this component.
             components.Add(forwarders);
+            components.Add(horizontalForwarders);
         }
 
         public MouseWheelRedirecter(IContainer container)
@@ -35,6 +51,7 @@
             container.Add(this);
             InitializeComponent();
             components.Add(forwarders);
+            components.Add(horizontalForwarders);
         }
 
         #region IExtenderProvider
@@ -70,6 +87,36 @@
             return forwarders.IsAttach(control);
         }
 
+        /// <summary>
+        /// Turns redirection of the horizontal wheel on or off for the control. The setting is
+        /// independent of MouseWheel, so either one can be used without the other.
+        /// </summary>
+        /// <param name="control">The control that should receive the horizontal wheel.</param>
+        /// <param name="enable">true to redirect the horizontal wheel, false to stop.</param>
+        public void SetMouseHorizontalWheel(Control control, Boolean enable)
+        {
+            if(enable)
+            {
+                horizontalForwarders.Attach(control, WM_MOUSEHWHEEL);
+            }
+            else
+            {
+                horizontalForwarders.Detach(control, WM_MOUSEHWHEEL);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the horizontal wheel is redirected to the control. As with MouseWheel,
+        /// the default of false keeps the designer from writing it where it is not enabled.
+        /// </summary>
+        [MouseWinFormsCategory]
+        [Description("Redirects the horizontal mouse wheel to this control.")]
+        [DefaultValue(false)]
+        public Boolean GetMouseHorizontalWheel(Control control)
+        {
+            return horizontalForwarders.IsAttach(control);
+        }
+
         #endregion
 
         #region Dispose
